The helper that looks up invoker methods by signature builds its type list through manual slot arithmetic and then passes unlabelled nulls to reflection, so a simple rule takes several steps to verify. Make the lookup state its signature plainly, with every lookup still resolving exactly as today.

GetInvoker has one rule: the signature to search for is the Terraria Main type followed by whatever types the caller lists. The present code spells that rule out as mechanics. It allocates an array of parameters.Length + 1, writes slot zero, then calls Array.Copy with a source offset of 0 and a destination offset of 1. Three statements and three comments have to agree before a reader can trust the result. The GetMethod call then ends in null, types, null, where only the comment says what each null stands for.

Prepend followed by ToArray says the rule in one expression and leaves no length or offset to get wrong. A collection expression with a spread would be shorter still, but it needs a newer language version than I can safely assume for this project, whereas Prepend only needs a System.Linq import. For the reflection call I keep the same five-parameter overload and label binder, types and modifiers. There is a shorter overload without the binder and modifiers, but it exists only on newer runtimes, and switching to it gains little over the labels.

For the layer-offset invoker, parameters is [OriginalMethodDelegate, int]. Today that gives an array of length 3 with Main in slot zero and the two types copied in from index 1; the new expression gives the same [TerrariaMain, OriginalMethodDelegate, int]. With an empty parameters array, the present code allocates one slot and copies nothing, and the new one also yields just [TerrariaMain]. In both cases the caller's array is left untouched, because a fresh array is produced.

The name, the binding flags and the null result for an unmatched signature all stay the same, and the helper is private, so nothing changes for subscribers. A test should pin the order of the types, since GetMethod matches them by position: one lookup with extra arguments and one with only the delegate type, each resolving to a non-null method whose first parameter is Main.

@@ -9,6 +9,7 @@
  * and remove.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -27,20 +28,20 @@
     /// </summary>
     private static MethodBase GetInvoker(string name, params Type[] parameters)
     {
-        // One extra slot holds the leading Main parameter; with an empty parameters array the
-        // result holds just that one type.
-        Type[] types = new Type[parameters.Length + 1];
-        // Slot zero is fixed to the Main type, matching invokers that take the Main instance
-        // first.
-        types[0] = typeof(TerrariaMain);
-        // Shifts the caller's types up by one. Example: for the layer-offset invoker, parameters
-        // is [OriginalMethodDelegate, int], so types becomes [TerrariaMain,
-        // OriginalMethodDelegate, int].
-        Array.Copy(parameters, 0, types, 1, parameters.Length);
+        // The Main type goes in front of the caller's types, matching invokers that take the Main
+        // instance first; with an empty parameters array the result holds just that one type.
+        // Example: for the layer-offset invoker, parameters is [OriginalMethodDelegate, int], so
+        // types becomes [TerrariaMain, OriginalMethodDelegate, int].
+        Type[] types = parameters.Prepend(typeof(TerrariaMain)).ToArray();
         // The null binder selects the default binder and the trailing null means no parameter
         // modifiers, so the search is by name plus the types array; BindingFlags.Static leaves out
         // instance methods of the same name.
-        return typeof(HookMain).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, types, null);
+        return typeof(HookMain).GetMethod(
+            name,
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+            binder: null,
+            types: types,
+            modifiers: null);
     }
 
     /// <summary>
